The input tests mostly check the path where everything goes right. A drag is only released over its zone, and panning a zoomed screen is only checked at its right edge. The gamepad slider is only moved within its range, a press-and-hold is only held just long enough, and a long touch is only held until it fires. Page swipes are never tried at the first or last page. A regression at any of these limits would pass the suite unnoticed. I want cases that pin each of these down, without duplicating the page-book setup yet again.

Each feature in these tests gets one case showing that it works. The drag test moves the key onto the door and checks both the drop and the return home. The zoom test pans right twice, the second time far enough to be clamped at x = 1280. The slider test moves from 0.2 to 0.7, well inside its range. The press-and-hold test releases once before the hold time and once holds for 1.1 s. The long-touch test holds past the threshold. The swipe test turns from page 0 to 1 and back. None of them checks what happens at or past the edge of the behaviour. Edges are where clamping, guards and state resets live, and where a refactor would most likely break something.

I treat this as one job: give each of these input features its boundary or rejection counterpart. I do not add unrelated checks. Each new case sits directly after the test it extends, so a reader sees the normal case and the edge case together.

The drag counterpart reuses the key and door from the existing test. This time the pointer walks from x = -180 only to x = 0 in steps of 20. The door's 120-pixel area starts at x = 140, so nothing is under the release. The existing test allows the key to trail the pointer by up to 50 pixels. I check the same tolerance here, that the key is between -50 and 0 while held, so it is clear the release really happens away from the door. After the release I run a full second instead of a single frame, in case the way home is animated. Then I assert three things: the door's handler never ran, DragStarted is false, and the key is back at -200. This covers the branch where no DropZone accepts the object.

The zoom case needs the same hall as the existing test: a 1280 × 720 collider, return-back off, a 640 × 360 zoom rect, a MovableScreen, and a camera at (640, 360). Copying twenty lines of setup would be the wrong choice. I move the setup into a helper that builds the scene, runs one frame and returns the hall. The existing test keeps its scale assertion of 2 and both of its swipes unchanged.

Under the existing test's reasoning, at scale 2 the hall is 2560 wide and 1440 high. Its centre can range over 0 to 1280 in x and 0 to 720 in y while it still covers the view. The existing test's comment notes that a swipe's first step only takes hold, so only the last four steps move the hall. A swipe from (1240, 360) to (240, 360) has steps of -200. Four moving steps would take x from 640 to -160, so the expected position is (0, 360, 0).

A swipe from (640, 60) to (640, 660) has steps of +120. Four of them would take y from 360 to 840, so the clamp gives (0, 720, 0).

The bottom bound needs two swipes, because the screen is only 720 high. One swipe of five steps can move the hall at most 576 pixels. The first swipe from (640, 700) to (640, 0) has steps of -140 and takes y from 720 to 160, which is within bounds. That also shows the hall still moves freely after resting on a bound. The second, identical swipe would take y to -400, so it ends at (0, 0, 0). The test therefore covers the left, top and bottom clamps in addition to the right clamp that is already tested.

For the press-and-hold button, the existing comments say the hold time lies between 0.8 s and 1.1 s. My case holds Skip for 3 s and expects exactly one page turn. It then releases for a second and expects the page to still be 1, so neither continued holding nor the release clicks again. A fresh 1.1 s hold must then reach page 2. That checks the button re-arms after a release instead of latching forever. The repeat-click and latch bugs are both plausible, and the existing test catches neither.

For the slider, the existing test shows that 0.5 on the axis for a second adds 0.5. Two seconds at 0.5 from 0.2 would reach 1.2, and the UISlider should stop at 1. The next step matters more than the clamp itself. Holding -0.5 for one second must then give 0.5. If the gamepad slider kept an unclamped 1.2 internally, the result would be 0.7, so this step catches hidden overshoot. Finally, -1 for two seconds would go 1.5 below zero and must stop at 0. I copy the slider setup here rather than extracting it, because it is short and only two tests share it.

For the long touch, the existing test shows no event at 0.5 s held. My case releases at 0.5 s, waits a further second, and expects no events at all. The ended touch must not start a long touch once its total time passes the threshold. I considered also checking that two half-second presses do not add up. However, 1.0 s may still be under the threshold, which is only known to lie between 0.5 s and 1.1 s, so that check would prove nothing. I leave it out.

The swipe test and Pages both build the same inactive three-page book by hand. I pull that into a helper that returns the PageChange and hands out the book object. Pages then builds its button for the PageChange that the helper returns. The swipe test and the new bounds test use the helper. The comment about why the book stays inactive moves with the code. Pages' signature and results stay the same, so every gamepad test that calls it builds the same objects as before.

The page-bounds case starts on page 0. A long swipe to the right, the same 300 pixels that turns back in the existing test, must leave the page at 0. Two long left swipes reach page 2, and a third leaves it at 2. One right swipe must then turn to page 1, showing that being at the bound does not block the way back. This also checks that PageChange stops at its ends and does not wrap around. Wrapping would make the first assertion give 2 instead of 0.

No existing assertion is loosened, removed or changed, and no helper's behaviour changes for its current callers. The only changes to existing tests are the two setup extractions, which build the same objects in the same order.

@@ -70,8 +70,8 @@
             });
         }
 
-        // A three-page changer (not saved) and a "next page" button object for it, both inactive.
-        static PageChange Pages(out GameObject book, out GameObject next, float x = 0, float y = 300)
+        // A three-page changer (not saved) on an inactive book object.
+        static PageChange Book(out GameObject book)
         {
             book = new GameObject("book");
             // The book stays inactive so that PageChange wakes with NumPages and SaveCurrentPage
@@ -81,6 +81,13 @@
             var pages = book.AddComponent<PageChange>();
             pages.NumPages = 3;
             pages.SaveCurrentPage = false;
+            return pages;
+        }
+
+        // A three-page changer (not saved) and a "next page" button object for it, both inactive.
+        static PageChange Pages(out GameObject book, out GameObject next, float x = 0, float y = 300)
+        {
+            var pages = Book(out book);
             // The button is 100 pixels square, centred at (x, y). The default (0, 300) places it
             // above the screen centre, away from the other test objects.
             next = Obj("next", x, y, 100);
@@ -155,6 +162,40 @@
         }
 
         [Fact]
+        public void ADraggedObjectReleasedOutsideEveryZoneIsNotDroppedAndReturnsHome()
+        {
+            GameHost.Boot();
+            // The same key and door as above, but the pointer stops at x = 0, short of the door's
+            // area that starts at x = 140.
+            var key = Obj("key", -200, 0, 40);
+            var drag = key.AddComponent<DragableObject>();
+            var door = Obj("door", 200, 0, 120);
+            var dropped = new List<DragableObject>();
+            door.AddComponent<DropZone>().OnDrop += (o, z) => { dropped.Add(o); return true; };
+            Scene(key, door);
+
+            StandIn.MouseMove(Scr(key));
+            StandIn.MouseDown();
+            StandIn.Frame();
+            for (int x = -180; x <= 0; x += 20)
+            {
+                StandIn.MouseMove(cam.WorldToScreenPoint(new Vector3(x, 0, 0)));
+                StandIn.Frame();
+            }
+            Assert.True(drag.DragStarted);
+            // The same 50-pixel trail as above: the key is held near x = 0, far from the door.
+            Assert.InRange(key.transform.position.x, -50f, 0f);
+            StandIn.MouseUp();
+            // A full second leaves time for the way home.
+            StandIn.Run(1f);
+
+            // No zone was under the release, so the door's handler never ran.
+            Assert.Empty(dropped);
+            Assert.False(drag.DragStarted);
+            Assert.Equal(-200f, key.transform.position.x, 1);
+        }
+
+        [Fact]
         public void ATapLiftsAnInventoryItemThatFollowsTheMouseUntilATapOnAZoneDropsIt()
         {
             GameHost.Boot();
@@ -186,10 +227,9 @@
             Assert.False(drag.DragStarted);
         }
 
-        [Fact]
-        public void AScreenZoomedToItsRectIsPannedByDragOnlyWithinItsBounds()
-        {
-            GameHost.Boot();
+        // A draggable, zoomable hall filling the view around (640, 360), loaded and zoomed to its rect.
+        static GameObject ZoomedHall()
+        {
             var hall = Obj("hall", 640, 360);
             // The hall is resized to fill the whole 1280 × 720 area around its centre (640, 360),
             // where the camera also looks.
@@ -208,6 +248,14 @@
             hall.AddComponent<MovableScreen>();
             SceneAt(new Vector2(640, 360), hall);
             StandIn.Frame();
+            return hall;
+        }
+
+        [Fact]
+        public void AScreenZoomedToItsRectIsPannedByDragOnlyWithinItsBounds()
+        {
+            GameHost.Boot();
+            var hall = ZoomedHall();
             // Expected scale: 1280 / 640 = 2.
             Assert.Equal(2f, hall.transform.localScale.x);
 
@@ -221,6 +269,31 @@
             // At scale 2 the hall is 2560 wide. Its centre can range from 0 to 1280 while the hall
             // still covers the view, so x stops at 1280. The unclamped y of 280 is left as it was.
             Assert.Equal(new Vector3(1280, 280, 0), hall.transform.position);
+        }
+
+        [Fact]
+        public void AZoomedScreenIsClampedAtItsLeftTopAndBottomBoundsToo()
+        {
+            GameHost.Boot();
+            var hall = ZoomedHall();
+            Assert.Equal(2f, hall.transform.localScale.x);
+
+            // Four moving steps of -200 would take x from 640 to -160. The lowest centre that
+            // still covers the view is 0.
+            Swipe(new Vector2(1240, 360), new Vector2(240, 360));
+            Assert.Equal(new Vector3(0, 360, 0), hall.transform.position);
+            // At scale 2 the hall is 1440 high, so its centre ranges from 0 to 720. Four steps of
+            // 120 upwards would take y from 360 to 840.
+            Swipe(new Vector2(640, 60), new Vector2(640, 660));
+            Assert.Equal(new Vector3(0, 720, 0), hall.transform.position);
+            // Four steps of -140 take y from 720 to 160, so a hall at its bound still moves away
+            // from it.
+            Swipe(new Vector2(640, 700), new Vector2(640, 0));
+            Assert.Equal(new Vector3(0, 160, 0), hall.transform.position);
+            // The same swipe again would take y to -400.
+            Swipe(new Vector2(640, 700), new Vector2(640, 0));
+
+            Assert.Equal(new Vector3(0, 0, 0), hall.transform.position);
         }
 
         [Fact]
@@ -281,6 +354,34 @@
         }
 
         [Fact]
+        public void APressAndHoldButtonClicksOnceHoweverLongItIsHeld()
+        {
+            GameHost.Boot();
+            gzApplication.Params.IsGamepadEnabled = true;
+            GameObject book, next;
+            PageChange pages = Pages(out book, out next);
+            var hold = next.AddComponent<GamepadPressAndHoldButton>();
+            hold.ActionName = "Skip";
+            Scene(book, next);
+            ActivateGamepad();
+
+            ReInput.StandInPress("Skip");
+            // Three seconds is well past the hold time, which lies below 1.1 s, yet one hold turns
+            // one page only.
+            StandIn.Run(3f);
+            Assert.Equal(1, pages.CurrentPage);
+            ReInput.StandInRelease("Skip");
+            StandIn.Run(1f);
+            // The release does not click again either.
+            Assert.Equal(1, pages.CurrentPage);
+            ReInput.StandInPress("Skip");
+            // A fresh hold after the release clicks again.
+            StandIn.Run(1.1f);
+
+            Assert.Equal(2, pages.CurrentPage);
+        }
+
+        [Fact]
         public void AGamepadSliderMovesWithItsAxisAction()
         {
             GameHost.Boot();
@@ -304,6 +405,41 @@
             // 0.2 + 0.5 for the second of input gives 0.7. The check compares to one decimal
             // place.
             Assert.Equal(0.7f, slider.value, 1);
+        }
+
+        [Fact]
+        public void AGamepadSliderStopsAtBothEndsOfItsRange()
+        {
+            GameHost.Boot();
+            gzApplication.Params.IsGamepadEnabled = true;
+            var volume = Obj("volume", 0, 0, 200);
+            var slider = volume.AddComponent<UISlider>();
+            slider.value = 0.2f;
+            var pad = volume.AddComponent<GamepadSlider>();
+            pad.ActionName = "Volume";
+            pad.NeedOver = false;
+            Scene(volume);
+            ActivateGamepad();
+
+            // Two seconds at 0.5 would reach 0.2 + 1.0 = 1.2. The slider stops at 1.
+            ReInput.StandInSetAxis("Volume", 0.5f);
+            StandIn.Run(2f);
+            ReInput.StandInSetAxis("Volume", 0f);
+            StandIn.Frame();
+            Assert.Equal(1f, slider.value, 1);
+            // A second at -0.5 gives 0.5 from the clamped 1. An unclamped 1.2 would give 0.7.
+            ReInput.StandInSetAxis("Volume", -0.5f);
+            StandIn.Run(1f);
+            ReInput.StandInSetAxis("Volume", 0f);
+            StandIn.Frame();
+            Assert.Equal(0.5f, slider.value, 1);
+            // Two seconds at -1 would go 1.5 below zero. The slider stops at 0.
+            ReInput.StandInSetAxis("Volume", -1f);
+            StandIn.Run(2f);
+            ReInput.StandInSetAxis("Volume", 0f);
+            StandIn.Frame();
+
+            Assert.Equal(0f, slider.value, 1);
         }
 
         // A gamepad buttons menu of "prev" (its NGUI button off if asked) and "next", stepped twice with the stick.
@@ -653,14 +789,34 @@
         }
 
         [Fact]
+        public void ATouchReleasedBeforeItsTimeRaisesNoLongTouch()
+        {
+            GameHost.Boot();
+            var lamp = Obj("lamp", -100, 0);
+            var events = new List<string>();
+            var lt = lamp.AddComponent<LongTouchObject>();
+            lt.OnLongTouchStart += o => events.Add("start " + o.name);
+            lt.OnLongTouchEnd += o => events.Add("end " + o.name);
+            Scene(lamp);
+
+            StandIn.MouseMove(Scr(lamp));
+            StandIn.MouseDown();
+            // Half a second held is below the threshold, as the test above shows.
+            StandIn.Run(0.5f);
+            StandIn.MouseUp();
+            // A second more takes the time since the press past 1.1 s. A touch that has ended
+            // must not start a long touch then.
+            StandIn.Run(1f);
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void ALongSwipeTurnsThePageAndAShortOneDoesNot()
         {
             GameHost.Boot();
-            var book = new GameObject("book");
-            book.SetActive(false);
-            var pages = book.AddComponent<PageChange>();
-            pages.NumPages = 3;
-            pages.SaveCurrentPage = false;
+            GameObject book;
+            PageChange pages = Book(out book);
             Scene(book);
 
             // A swipe 150 pixels to the left is too short to turn the page.
@@ -673,6 +829,30 @@
             Swipe(new Vector2(300, 300), new Vector2(600, 300));
 
             Assert.Equal(0, pages.CurrentPage);
+        }
+
+        [Fact]
+        public void SwipesStopAtTheFirstAndLastPages()
+        {
+            GameHost.Boot();
+            GameObject book;
+            PageChange pages = Book(out book);
+            Scene(book);
+
+            // On the first page a long swipe to the right has no earlier page to go to.
+            Swipe(new Vector2(300, 300), new Vector2(600, 300));
+            Assert.Equal(0, pages.CurrentPage);
+            // Two long swipes to the left reach the last of the three pages.
+            Swipe(new Vector2(900, 300), new Vector2(600, 300));
+            Swipe(new Vector2(900, 300), new Vector2(600, 300));
+            Assert.Equal(2, pages.CurrentPage);
+            // A third one finds no later page.
+            Swipe(new Vector2(900, 300), new Vector2(600, 300));
+            Assert.Equal(2, pages.CurrentPage);
+            // The bound leaves the way back open: one swipe to the right turns to page 1.
+            Swipe(new Vector2(300, 300), new Vector2(600, 300));
+
+            Assert.Equal(1, pages.CurrentPage);
         }
 
         [Fact]
